When several microcontroller wires feed a positive breadboard rail, the rail takes its voltage from whichever qualifying slot comes last. Wires at 5 and then 3.3 leave it at 3.3, while the reverse order gives 5. A rail also keeps any value left in the field that does not match its kind, so a ground rail can report a voltage and a positive rail can report ground. The rail should carry the highest voltage supplied to it regardless of slot order, and each update should leave a ground rail at 0 volts and a positive rail ungrounded.

UpdateRailVoltageAndGrounding has two faults with the same root: the rail's public state is written piecemeal, as a side effect of walking the slots, instead of being worked out first and stored once. On a positive rail that makes the voltage depend on slot order. On either kind of rail it leaves one of the two fields out of the update altogether.

The order problem sits in the positive branch. Every microcontroller-connected wire whose GetWireVoltage is above 0 assigns voltage directly, and nothing compares the new reading with the one already stored. With wires at 5 and then 3.3, the first sets voltage to 5 and the second overwrites it, so the rail ends at 3.3. Swap the two wires and it ends at 5. The player has the same wires on the same rail, yet the result changes with which hole each one sits in.

The leftover problem is admitted by the comment at the top of the method: a positive rail updates only voltage, a ground rail only isGround, and the other field keeps its serialized value. Take a ground rail whose voltage was left at 5 in the inspector and which has one grounded microcontroller wire. After an update it has isGround true and voltage still 5, so it claims to be ground and a supply at once. No wiring can correct that, because the ground branch never touches voltage. It also contradicts the header, which says the rail takes what it carries only from wires.

For several supplies I want the highest voltage to win. Stopping at the first qualifying wire would be a smaller change, but it only swaps dependence on the last slot for dependence on the first. Adding the readings together would be wrong for wires that share a rail, since they are in parallel. The maximum is independent of order, and it agrees with the present result whenever only one wire carries voltage. It is a simplification, because joining two different supplies is really a wiring mistake, but this code has no notion of a fault to report and I don't want to invent one here.

So I start two locals before the branch, highestVoltage at 0 and foundWireGround at false, and let each branch fill in only its own. Both fields are then assigned once, after the branches. The field that does not apply gets the starting value of its local, so the clearing follows from the structure and needs no special line in each branch. It also covers a rail whose isPositive changes while the game runs: the next update drops whatever the previous kind left behind.

In the voltage loop the test becomes wireVoltage greater than highestVoltage. Since highestVoltage starts at 0, a reading of 0 or below is still ignored, exactly as the old comparison with 0 did. The flag that recorded whether any positive voltage was found then has no purpose, because finding none simply leaves highestVoltage at 0, the value the old fallback stored. I also read GetWireVoltage once per wire into a local, so the value compared is the value kept.

Run the same inputs through the new lines. For 5 then 3.3, the first reading raises highestVoltage to 5, the second fails the comparison, and voltage is set to 5. For 3.3 then 5, it goes to 3.3 and then 5, and voltage is again 5. The ground rail with the leftover 5 ends with isGround true and voltage 0. A positive rail that had isGround ticked ends with it false, whatever is plugged in.

The ground side keeps its rule: one microcontroller wire that reports grounding is enough, and with none the rail is not grounded. Only the place where the field is written moves. One consequence is that neither field changes while the slots are being walked. If a wire's voltage or grounding is itself derived from this rail, which is possible but has to be checked in the wire code, each reading now sees the rail as it stood before the update and not a half-finished value.

Breadboard iterates over its rails and BreadboardSlot holds a public reference to one, so the method's signature and the public fields stay as they are. What other code would notice is the values: a higher voltage on rails fed at different levels, and no stray voltage or ground. A scene that deliberately relied on a preset in the unused field would lose it at the next update. That is the intent, but the scenes are worth a quick look.

A test should pin down both orders of 5 and 3.3 giving 5, a single wire giving its own voltage, and no qualifying wire giving 0. It should also preset voltage on a ground rail and isGround on a positive rail and check that one update clears them. Finally, a higher voltage on a wire not connected to the microcontroller should leave the result alone, since that filter is meant to stay as it is.

@@ -1,6 +1,7 @@
 /*
  * Tracks the voltage or ground a breadboard rail carries, taking it only from
- * microcontroller-connected wires that plug into the rail's slots.
+ * microcontroller-connected wires that plug into the rail's slots. When several
+ * of them carry voltage, the highest one sets the rail.
  */
 using UnityEngine;
 
@@ -23,11 +24,13 @@
 
     public void UpdateRailVoltageAndGrounding()
     {
-        // A positive rail updates only its voltage and a ground rail only isGround; the other
-        // field keeps its serialized value.
+        // A positive rail looks only for voltage and a ground rail only for grounding; the
+        // value the rail does not look for keeps the default given here.
+        float highestVoltage = 0;
+        bool foundWireGround = false;
+
         if (isPositive)
         {
-            bool connectedSlotsContainPositiveVoltage = false;
             foreach (BreadboardSlot slot in slots)
             {
                 if(slot.connectedWireConnection)
@@ -35,28 +38,20 @@
                     WireConnection wireConnection = slot.connectedWireConnection;
                     if (wireConnection.GetOwnWire().isConnectedToMicroController)
                     {
-                        if(wireConnection.GetWireVoltage() > 0)
+                        // The highest voltage wins, so slot order does not matter; wires at 5
+                        // and 3.3 leave the rail at 5 whichever comes first.
+                        float wireVoltage = wireConnection.GetWireVoltage();
+                        if (wireVoltage > highestVoltage)
                         {
-                            connectedSlotsContainPositiveVoltage = true;
-                            // There is no break, so when several qualifying wires carry voltage
-                            // the last slot in the array sets the value; wires at 5 and then 3.3
-                            // leave the rail at 3.3.
-                            voltage = wireConnection.GetWireVoltage();
+                            highestVoltage = wireVoltage;
                         }
                     }                        
                 }
-            }
-
-            if (!connectedSlotsContainPositiveVoltage)
-            {
-                voltage = 0;
             }
             
         }
         else
         {
-
-                bool foundWireGround = false;
                 foreach (BreadboardSlot slot in slots)
                 {
                     if(slot.connectedWireConnection)
@@ -67,17 +62,16 @@
                             if (wireConnection.GetWireGrounding())
                             {
                                 foundWireGround = true;
-                                isGround = true;
                             }
                         }
                     }
                 }
+        }
 
-                if (!foundWireGround)
-                {
-                    isGround = false;
-                }
-        }
+        // Both fields are written on every update, so a value left over in the field that does
+        // not apply to this kind of rail is cleared.
+        voltage = highestVoltage;
+        isGround = foundWireGround;
     }
 
     public float GetRailVoltage()
